The scanner popup treats some results as usable when it should not. A barcode that decodes to nothing but spaces closes the popup and hands that blank text back as the result. A further scan that arrives after one has been accepted is processed again and closes the popup a second time, and a permission change after an accepted scan can put the scanner back into scanning. Blank text should be ignored while the popup keeps scanning. The first usable scan should be final: later scans are dropped, and returning to the app no longer triggers a camera permission check.

The scan handler has a single gate today: it returns early when the scanned text is null or empty. Everything else sets ScannerState to Scanned and calls ClosePopup with the text. That leaves two kinds of result that should not get through. One is text that has characters but no content, and the other is any result that arrives after the popup has already been told to close.

Blank text is the simpler case. With a scanned text of three spaces, the present check is false because the string has length three, so the state becomes Scanned and the popup closes with three spaces as its result. Whoever opened the popup then probably tries to match an arrival against a blank value. With string.IsNullOrWhiteSpace the same input returns early, the state stays Scanning and the user can simply aim again. Null and empty text are still ignored as they are now, since that method covers both.

I do not want to trim the accepted text. A value such as "AB12 " with a trailing space closes the popup today with exactly that string, and it should keep doing so. Some code formats carry meaningful padding, and deciding how to normalise a code is a question for whoever consumes the result, not for this handler. So the new condition only decides whether a text is usable and never alters it.

The repeated result comes from timing. A barcode stays in front of the camera for many frames, and the scanner can probably deliver another result before the state change reaches it or before the popup has gone. Take two results in a row, both "4006381". Under the present lines the first sets Scanned and closes the popup, and the second passes the same text check and calls ClosePopup again. What a second close does depends on the popup base class, but at best it is wasted, and at worst it touches whatever popup is on top by then. Under the new lines the second result finds the scan already accepted and returns.

The information needed for that decision already exists, because the handler sets ScannerState to Scanned before it closes the popup. A separate boolean field would duplicate the state and could drift from it, so I prefer a small private property, IsScanAccepted, that reads ScannerState. The order in the handler also matters here: since the state is set first, even a result delivered from inside the close call meets the guard.

That only works if Scanned really is final, and today it is not. The permission setter assigns ScannerState whenever HasCameraPermission changes, without looking at the current value. If a permission check finishes with false after a scan has been accepted, the state drops from Scanned to None, and a later true moves it to Scanning. At that point the guard would open again and a further scan would close the popup twice. So the assignment has to move behind the same condition, in a helper that leaves the state alone once a scan is accepted and otherwise keeps the existing mapping: Scanning when granted, None when denied.

The lifecycle subscription deserves the same condition. Each Resumed event currently runs a check that may also request permission, so coming back to the app just after a successful scan could put a camera prompt in front of someone who no longer needs the camera. Adding the condition to the Where filter stops new checks from starting. It does not replace the guard in the state helper, because a check that began before the scan can still complete afterwards. In that case HasCameraPermission still takes the fresh value, which is correct, and only ScannerState stays put.

I considered accepting results only while the state is Scanning, which would also reject repeats. That would additionally drop a result that arrives while the state is None, for example before the first permission check has finished, and such a result closes the popup today. I see no reason to change that, so the guard looks only for Scanned. Likewise, passing a can-execute condition to the relay command would help only if every invoker asks it first, whereas a check inside the handler holds regardless.

Making the state final for the lifetime of the view model is safe as long as each popup gets its own instance. The view model is registered as a transient service, so opening the scanner again should start with a fresh state rather than one stuck in Scanned. I also assume that scan results and permission changes arrive on the UI thread, which is likely because they drive bound properties. The guard is a plain read followed by a write and is not meant to arbitrate between threads.

Tests should pin down that whitespace-only text leaves the popup open in Scanning and that a good scan right after it still closes the popup. They should send two valid results and expect a single close carrying the first text, unchanged even when it has a trailing space. For permission, a test should accept a scan while a check is pending, let that check return false, and expect the state to remain Scanned. Another should raise Resumed after an accepted scan and expect no further permission call, while a Resumed before any scan still triggers one and moves the state from None to Scanning when access is granted.

@@ -1,9 +1,11 @@
 /*
- * Runs a barcode-scanner popup that closes with the first non-empty scanned text. InitializeAsync
- * checks camera permission, which also sets the scanner state through the permission setter, and
- * only then subscribes to app lifecycle events. Every later Resumed event repeats the check, so a
- * permission granted in system settings takes effect when the user comes back. The settings
- * command opens those system settings. Disposing ends the lifecycle subscription.
+ * Runs a barcode-scanner popup that closes once, with the first scanned text that is not blank.
+ * InitializeAsync checks camera permission, which also sets the scanner state through the
+ * permission setter, and only then subscribes to app lifecycle events. Until a scan is accepted,
+ * every later Resumed event repeats the check, so a permission granted in system settings takes
+ * effect when the user comes back. An accepted scan is final: further results are dropped and
+ * permission changes no longer move the scanner state. The settings command opens the system
+ * settings. Disposing ends the lifecycle subscription.
  */
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
 using System.Reactive.Linq;
@@ -42,9 +44,15 @@
     public bool HasCameraPermission
     {
         get => _hasCameraPermission;
-        // ScannerState follows the permission: Scanning when granted, None when denied.
-        private set => SetProperty(ref _hasCameraPermission, value, () => ScannerState = HasCameraPermission ? ScannerState.Scanning : ScannerState.None);
+        // ScannerState follows the permission until a scan is accepted.
+        private set => SetProperty(ref _hasCameraPermission, value, UpdateScannerStateFromPermission);
     }
+
+    /// <summary>
+    /// True once a scan has been accepted. ScannerState never leaves Scanned after that, so a scan
+    /// closes the popup at most once.
+    /// </summary>
+    private bool IsScanAccepted => ScannerState is ScannerState.Scanned;
 
     private ScannerState _scannerState;
     public ScannerState ScannerState
@@ -83,23 +91,46 @@
         // The first check is awaited before subscribing, so ScannerState reflects the current
         // permission before any resume can trigger another check.
         await CheckCameraPermissionsAsync();
-        // Only Resumed events pass the filter, and each one runs a new permission check; the
-        // subscription lives until Dispose.
-        _applicationLifecycleSubject.Where(lifecycle => lifecycle is ApplicationLifecycle.Resumed).SubscribeTask((_, _) => CheckCameraPermissionsAsync()).DisposeWith(_disposable);
+        // Only Resumed events pass the filter, and each one runs a new permission check. Once a
+        // scan is accepted the camera is no longer needed, so the user is not asked for it again.
+        // The subscription lives until Dispose.
+        _applicationLifecycleSubject.Where(lifecycle => lifecycle is ApplicationLifecycle.Resumed && !IsScanAccepted).SubscribeTask((_, _) => CheckCameraPermissionsAsync()).DisposeWith(_disposable);
     }
 
     private async Task CheckCameraPermissionsAsync()
     {
         // The result is assigned through the property setter, so a change in permission also moves
-        // ScannerState between Scanning and None.
+        // ScannerState between Scanning and None, as long as no scan has been accepted.
         HasCameraPermission = await _cameraPermissionService.CheckAndRequestCameraPermissionAsync();
+    }
+
+    /// <summary>
+    /// Sets ScannerState to Scanning when the permission is granted and to None when it is denied.
+    /// </summary>
+    private void UpdateScannerStateFromPermission()
+    {
+        // A check that started before the scan can finish after it. Scanned is final, so such a
+        // late answer must not restart the scanner.
+        if (IsScanAccepted)
+        {
+            return;
+        }
+
+        ScannerState = HasCameraPermission ? ScannerState.Scanning : ScannerState.None;
     }
 
     private void OnScanResultCommand(ScanResult scanResult)
     {
-        // A null or empty result is ignored, so the popup stays open and the scanner keeps the
-        // Scanning state.
-        if (scanResult.Text.IsNullOrEmpty())
+        // The scanner can deliver further results before the popup is gone. The accepted scan has
+        // already set the popup's result, so later ones are dropped.
+        if (IsScanAccepted)
+        {
+            return;
+        }
+
+        // A null, empty or whitespace-only text is ignored, so the popup stays open and the
+        // scanner keeps the Scanning state.
+        if (string.IsNullOrWhiteSpace(scanResult.Text))
         {
             return;
         }
